While a compressor bypass valve test is running, the operator should be able to press Stop, but the status update only switches the Start button. When a test completes or fails by itself, Stop should become unavailable and the periodic monitoring should end, so that nothing keeps polling a finished test.

ModelTestStatusUpdated reads the status from the model and switches only the Start button: off for TestStatus.Running, on for everything else. It never touches the Stop button or _timer. The comment on _timer says that a successful start enables it and only a successful stop disables it. A test that reaches Completed or Failed without a stop request therefore leaves the timer running. I still have to check that the view does not enable Stop by itself, but this handler certainly gives it no signal to do so.

I put the Stop switching in this handler, next to the Start switching, because the two buttons are opposites of the same status. Enabling Stop when the start command is accepted would be the alternative, but then a test that ends by itself would still need a second place to disable it. The timer is switched off only for Completed and Failed. Idle leaves it alone, because the model could probably still report Idle between an accepted start and the first Running, and monitoring should survive that.

With Running and Open requested, the view today gets Start disabled and "State- Open , Return Value-1"; with the change it also gets Stop enabled. With Failed and Open requested, it gets Start enabled and "State- Open , Return Value-0" today, while the timer stays as it was. Afterwards Stop is disabled as well and _timer.Enabled is false. The messages and their order stay the same, and I do not request a valve reset, since that would do more than report the end of the test.

A status may arrive before Init has created the timer, so the handler checks _timer for null. An Elapsed callback that is already queued can still run once after the timer is disabled. It also has to be checked that the model does not report Completed before the start call returns, because the timer would then be enabled afterwards. A test should pin down both button states for all four statuses, and the timer going off for Completed and Failed but not for Idle or Running.

@@ -66,7 +66,7 @@
         private object _kernel;
         /// <summary>
         /// Created in Init and not running until a successful start enables it. A successful stop
-        /// disables it again.
+        /// disables it again, and so does a model status of Completed or Failed.
         /// </summary>
         public System.Timers.Timer _timer;
         private IEventPublisher _eventPublisher;
@@ -138,8 +138,9 @@
         }
         /// <summary>
         /// Reads the status from the model, not from the args. For example, Running with Open
-        /// requested disables Start and shows "State- Open , Return Value-1". Any other status
-        /// enables Start and shows "Return Value-0".
+        /// requested disables Start, enables Stop and shows "State- Open , Return Value-1". Any
+        /// other status enables Start, disables Stop and shows "Return Value-0". Completed and
+        /// Failed also switch the timer off. Idle leaves the timer as it was.
         /// </summary>
         void ModelTestStatusUpdated(object sender, TestStatusUpdatedEventArgs e)
         {
@@ -149,12 +150,21 @@
             if (test == TestStatus.Running)
             {
                 _testView.SetStartButtonEnabledState(false);
+                _testView.SetStopButtonEnabledState(true);
                 _testView.SetValvePositionStatus("State- " + _cboBypassValveRequestStatus + " , " + "Return Value-1");
             }
             else
             {
                 _testView.SetStartButtonEnabledState(true);
+                _testView.SetStopButtonEnabledState(false);
                 _testView.SetValvePositionStatus("State- " + _cboBypassValveRequestStatus + " , " + "Return Value-0");
+            }
+
+            // A test that ends by itself gets no stop request, so the timer is switched off here.
+            // A status may arrive before Init has created the timer.
+            if (_timer != null && (test == TestStatus.Completed || test == TestStatus.Failed))
+            {
+                _timer.Enabled = false;
             }
         }
         /// <summary>
